The unit file picker always offers every loaded file, so in a directory with many units the user has to scroll to find one. Let the dialog narrow the list by typed text without reading the files again. A file stays when its name, ignoring extension and case, contains every typed word in any order; blank text brings all files back. The file count follows the narrowed list, with the full count still available. Changing the text clears the selection, and picking a row must never yield a hidden file. Each show starts unfiltered, and callers that pass no text notice nothing.

Today Files hands out mFiles as it is and FileCount returns mFiles.Count. There is nothing between the loaded list and what the dialog gets, so a directory with eighty units gives eighty rows, and the only narrowing available is the search pattern fixed before the dialog opens. The user who knows part of a name has no help in finding it.

The dialog could hide rows by itself, but this class owns the mapping from a row back to a file. LvwCont_SelectedIndexChanged walks mFiles and compares mjCurListIndex with the row it is given. If the dialog hid files without telling this class, that walk would still consider the hidden ones. The filter therefore belongs here, next to the list and the lookup that both depend on it.

Another route is to put the text into the search pattern and call CreateContList again. That rebuilds mFiles, which means loading the unit files again for every keystroke, and a pattern cannot easily express several words in any order. Filtering what is already in memory avoids both problems, so mFiles stays the full list and only the view of it narrows.

I also consider keeping a second list with the visible files. It would have to be kept in step with mFiles wherever that changes, including when loading stops halfway. Deciding per file through one predicate, IsListed, needs no synchronising. Files, FileCount and the row lookup all ask the same question, so they cannot disagree about which files are offered.

With no words set, Files returns mFiles itself, exactly as now, and IsListed is true for every file, so FileCount equals mFiles.Count. The dialog iterates Files today and never sets a filter, so it keeps getting the same files in the same order. With words set, FindAll returns a new list in load order, and FileCountTotal still gives the full number, which lets a dialog say how many of how many are shown or tell an empty directory from a filter without matches.

The matching rule splits the text on whitespace and requires each word somewhere in the name, compared with OrdinalIgnoreCase. Word order does not matter, which suits names where a topic and a level may come either way round. Null and blank text both split into no words, and that simply means no filter.

I compare against the name without its extension. The files come from one search pattern, so they probably share an extension, and typing a letter that occurs in it would otherwise match everything. Path.GetFileNameWithoutExtension does this and needs the System.IO import. CmdDelete already allows for an empty msFileName, so IsListed does too: such a file is left out while a filter is active and listed otherwise.

The dangerous part is the row lookup. Take three loaded files, "Verben A1.txt", "Tiere.txt" and "Verben B1.txt", carrying rows 0, 1 and 2. The user types "b1 verben". Under the present lines there is no way to pass that text: Files yields all three and FileCount is 3. Under the new lines Files yields only "Verben B1.txt", FileCount is 1 and FileCountTotal is 3.

The dialog then fills its list again and probably gives the one remaining file row 0. "Verben A1.txt" is hidden but still carries row 0 from the earlier list, and it comes first in mFiles. The present comparison on mjCurListIndex alone would pick it for row 0, so the user would click one file and get another, and a delete would then act on the wrong one. With the added IsListed condition the hidden file is skipped and row 0 gives "Verben B1.txt". I prefer that to resetting mjCurListIndex on hidden files, because those numbers seem to be the dialog's to assign.

What happens to the selection needs a decision. I could keep mCurFile when it still matches, but once the list view is refilled its row is probably no longer highlighted, and OK2 would then return a file the user does not see as chosen. CreateContList already clears the selection when it rebuilds the list, and a changed filter has the same effect on the rows. So SetNameFilter sets mCurFile to null whenever the words change, and CmdDelete then returns false until a new pick is made.

Not every keystroke changes the words. Going from "verben" to "verben " or to "Verben" leaves the result identical, and clearing the selection or refilling the list for that would only be annoying. SetNameFilter compares the new words with the old ones, returns false and touches nothing when they agree, and returns true when the dialog has to refill. Swapped words count as a change although the result is the same; that costs one extra refill and keeps the comparison simple.

The filter has to end somewhere. The object is probably reused from one show to the next, since PrepareShow resets msRet for each one, and a leftover filter would silently hide files in a later show. PrepareShow therefore empties the words as well. CreateContList does not, so a reload after a deletion keeps the narrowing the user typed. The header comment should say so, because it explains the order of calls, and the comments on mCurFile, CmdDelete and the lookup have to mention the filter too.

A test should pin down the default first: without a filter, Files gives all loaded files in order and both counts agree. Then it should cover words in swapped order and different case, a word found only in the extension giving no match, a text matching nothing, and null or blank text restoring the full list.

The most valuable test is the stale row. It gives the three files rows 0 to 2, filters to the last one, sets that file's row to 0 and checks that picking row 0 returns it rather than the first file. Further checks are that a changed filter makes OK2 give an empty Result until a new pick, that an equivalent text returns false and keeps the selection, and that PrepareShow lifts the filter. The dialog still needs an input box that calls this, which is separate work.

@@ -5,9 +5,12 @@
  * CreateContList then rebuilds mFiles and clears the selection, and LvwCont_SelectedIndexChanged
  * maps a list row to a file through its mjCurListIndex. OK2 or Cancel2 then set what Result
  * returns.
+ * SetNameFilter narrows Files by words in the file name without reading the files again. The
+ * filter survives CreateContList and ends with the next PrepareShow.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 /// <summary>
 ///Zusammenfassungsbeschreibung für uContUnit
@@ -27,12 +30,40 @@
         private cShowArgs mShowArgs;
 
         //= deklarations
-        public IEnumerable<cContUnitFile> Files  { get { return mFiles; }}
-        public int FileCount { get { return mFiles.Count; } }
+        /// <summary>
+        /// The loaded files that match the name filter, in load order. Without a filter these are
+        /// all loaded files.
+        /// </summary>
+        public IEnumerable<cContUnitFile> Files
+        {
+            get
+            {
+                if (mFilterWords.Length == 0) return mFiles;
+                return mFiles.FindAll(IsListed);
+            }
+        }
+        // Number of files in Files
+        public int FileCount
+        {
+            get
+            {
+                int jCount = 0;
+                foreach (cContUnitFile vFile in mFiles)
+                {
+                    if (IsListed(vFile)) jCount++;
+                }
+                return jCount;
+            }
+        }
+        // Number of loaded files, whether the name filter hides them or not
+        public int FileCountTotal { get { return mFiles.Count; } }
         private readonly List<cContUnitFile> mFiles = new List<cContUnitFile>();
 
+        // Words of the name filter; empty means that no filter is set.
+        private string[] mFilterWords = new string[0];
+
         private cContUnitFile mCurFile;
-        // gesetzt durch: CreateContList, LvwCont_SelectedIndexChanged
+        // gesetzt durch: CreateContList, LvwCont_SelectedIndexChanged, SetNameFilter
 
         //= public
         public uContUnit(cSession vSession)
@@ -47,6 +78,8 @@
         public void PrepareShow(cShowArgs vArgs)
         {
             mShowArgs = vArgs;
+            // A filter from an earlier show must not hide files in this one.
+            mFilterWords = new string[0];
             // Result starts empty on every show, so closing without OK2 yields an empty string.
             msRet = "";
         }
@@ -56,6 +89,48 @@
         }
 
         public string Result { get { return msRet; } }
+
+
+        /// <summary>
+        /// Narrows Files to the names that contain every word of vsFilter, in any order and
+        /// without regard to case. Null or blank text lists all loaded files again.
+        /// Returns true if the words have changed. The selection is cleared then, and the list
+        /// view has to be filled again from Files.
+        /// </summary>
+        public bool SetNameFilter(string vsFilter)
+        {
+            string[] vWords = (vsFilter ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (IsCurFilter(vWords)) return false;
+
+            mFilterWords = vWords;
+            // The rows are numbered anew, so the old selection goes, as in CreateContList.
+            mCurFile = null;
+            return true;
+        }
+
+        private bool IsCurFilter(string[] vWords)
+        {
+            if (vWords.Length != mFilterWords.Length) return false;
+            for (int i = 0; i < vWords.Length; i++)
+            {
+                if (!String.Equals(vWords[i], mFilterWords[i], StringComparison.OrdinalIgnoreCase)) return false;
+            }
+            return true;
+        }
+
+        private bool IsListed(cContUnitFile vFile)
+        {
+            if (mFilterWords.Length == 0) return true;
+            if (String.IsNullOrEmpty(vFile.msFileName)) return false;
+
+            // Without the extension, because a word found there would match nearly every file.
+            string sName = Path.GetFileNameWithoutExtension(vFile.msFileName);
+            foreach (string sWord in mFilterWords)
+            {
+                if (sName.IndexOf(sWord, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
 
 
         public void Cancel2()
@@ -67,6 +142,7 @@
         /// <summary>
         /// The index is only checked for being negative. The file deleted is the current selection,
         /// joined to the directory from PrepareShow, and mFiles and mCurFile stay unchanged.
+        /// After SetNameFilter has changed the filter, nothing is deleted until a new row is picked.
         /// </summary>
         public bool CmdDelete(int vjFile)
         {
@@ -85,11 +161,13 @@
         public cContUnitFile LvwCont_SelectedIndexChanged(int vjListLIndex)
         {
             // A negative row returns null but keeps the earlier selection, and so does a row that
-            // no file carries. With duplicate row indexes the first file in list order wins.
+            // no listed file carries. Files hidden by the name filter are skipped, because they
+            // can still carry a row index from an earlier list. With duplicate row indexes the
+            // first listed file in list order wins.
             if (vjListLIndex < 0) return null;
             foreach (cContUnitFile vContUnitFile in mFiles)
             {
-                if (vContUnitFile.mjCurListIndex == vjListLIndex)
+                if ((vContUnitFile.mjCurListIndex == vjListLIndex) && IsListed(vContUnitFile))
                 {
                     mCurFile = vContUnitFile;
                     return mCurFile;
